When editing a VT number, the Home and End keys do nothing useful: they are treated like any other key and passed on as possible digit input. Users with a keyboard should be able to press Home to go straight to the first field and End to go to the last one. The whole field should be selected, as when it is touched, and the entered value must stay unchanged.

The key switch has no case for Keys.Home or Keys.End, so both reach the default branch and go to m_fieldEditionHelper.AddNumericKey. That call is meant for digits, so for these two keys it probably does nothing, and it certainly is not a deliberate way to move between fields. A VT number has fields separated by '.', and a keyboard user expects Home and End to reach the outer ones directly, wherever the caret is.

The behaviour I want already exists for touch. m_editionControl_FieldFocusChanged takes a field index, selects the whole field and updates the range hint, and its own comment says that it neither rebuilds the mask nor changes the position utility. That is exactly right for a pure navigation key. I could set selectionStart to the beginning or end of the text and break out of the switch, but then the key would go through the handling meant for keys that may have altered the text. I prefer to return from the two new cases, so that a half-typed value is neither parsed again nor replaced just because the user moved. Calling the touch handler directly from the key handler would work but read badly, so its body becomes FocusField and the handler simply forwards its index there.

Home always means index 0. The index for End depends on the text, because the second field is not always present. Splitting the mask string on '.' and taking the number of parts minus one gives the last field. With "12.5" and the caret in the second field, Home today calls AddNumericKey with Keys.Home; with the new case it calls FocusField(0), which selects "12". End on the same text yields two parts, hence index 1, and selects "5". With just "3" there is one part, so End gives index 0 and selects the same field as Home. An empty string also splits into one part, so the index never becomes negative.

The default branch stays as it is for every other key. If the control reports modifiers combined with the key, Shift+Home does not match Keys.Home and still reaches that branch, which is acceptable because extending a selection across fields is not the aim. What still has to be checked is that the edition control raises its special key event for Home and End at all; it probably does, since the arrow keys should arrive the same way. VtNumberTextInputManager only constructs the presenter, and the constructor keeps its signature, so nothing changes there.

A test should raise the special key event with Home and End on a two-field text and on a single-field text, then check the selected range, the range hint and that the text is unchanged. It should also press Home while the second field holds an invalid entry and confirm that the typed text survives. A touch on each field should keep giving the same selection as before, since it now runs through FocusField.

@@ -256,6 +256,17 @@
                     m_fieldEditionHelper.Backspace(ref selectionStart, ref selectionLenght);
                     break;
 
+                case Keys.Home:
+                    // Home and End only move the focus. The text is unchanged, so the value
+                    // handling after the switch is skipped.
+                    FocusField(0);
+                    return;
+
+                case Keys.End:
+                    // Without a '.' there is a single field, and End selects that one.
+                    FocusField(MaskTree.GetString().Split(new char[] { '.' }).Length - 1);
+                    return;
+
                 default:
                     m_fieldEditionHelper.AddNumericKey(key, ref selectionStart, ref selectionLenght);
                     break;
@@ -505,10 +516,21 @@
         /// </param>
         private void m_editionControl_FieldFocusChanged(int fieldIndex)
         {
+            FocusField(fieldIndex);
+        }
+
+        /// <summary>
+        /// Move the focus to the given field (touchscreen, Home and End keys)
+        /// </summary>
+        /// <param name="fieldIndex">
+        /// Index of the field to select
+        /// </param>
+        private void FocusField(int fieldIndex)
+        {
             int selectionStart, selectionLength;
             
-            // A touch selects the whole field and updates the range hint, but does not rebuild the
-            // mask or change the position utility.
+            // Focusing selects the whole field and updates the range hint, but does not rebuild
+            // the mask or change the position utility.
             m_fieldValueSelectionHelper.TextValue = MaskTree.GetString();
             m_fieldValueSelectionHelper.SelectField(fieldIndex, out selectionStart, out selectionLength);
 
